On a device whose system language is not Russian, other scripts can still get Russian text. Lang.Selected starts as RU and is only switched to EN inside Lang's Start. Unity does not order Start calls between different scripts, so any script whose Start runs before Lang's reads the old RU value. It then picks Russian strings, for example for the free-crystal label or the error window. The detected language should already be in place before any script's Start reads it, with no change to which languages map to RU or EN.

Today the language detection sits at the top of Lang's Start. It checks Application.systemLanguage against SystemLanguage.Russian and sets the static Selected to RU or EN. It then overwrites the scene labels, which only happens for RU. Until that Start runs, Selected keeps its declared default of Language.RU. That default is a sensible initial value for a Russian-first game, but it means Selected is not trustworthy during startup.

The cause is Unity's lifecycle ordering. Across different scripts in the same scene, Start calls run in no guaranteed order unless someone sets script execution order by hand. The program reads Lang.Selected from several places, such as the daily award code that picks FreeCrystalAwalRU or FreeCrystalAwalEN, the lobby's authentication error window, and the shop captions. If one of those reads happens in a Start that runs before Lang's Start, it sees RU on every device.

Take an English device as an example. Under the current lines, a script that sets the free-crystal text in its Start, and happens to run first, shows "Бесплатно за просмотр видео!". A moment later Lang's Start flips Selected to EN, but that text is already set. Under the new lines, the same read gets EN and shows "Watch video and get FREE crystal!". On a Russian device both versions give RU, so nothing changes there.

The fix is to move the detection into an Awake method on Lang. Unity calls every Awake in a scene before any Start in that scene, so by the time any Start runs, Selected holds the detected language. Start keeps its label work unchanged: it checks the loadedLevel index, tests each Inspector reference for existence, and requires Selected == Language.RU before writing Russian text. Reading Selected there still works, because Awake on the same component has already run.

I also considered the alternatives the code suggests. I could change the static initializer to compute the language, but a MonoBehaviour's static and field initializers can run while the object is being constructed. Unity does not allow many Application members to be called there, so that risks an exception at load. I could flip the default to EN, but that only moves the wrong guess to Russian devices. Setting script execution order in the project does not live in this file and is easy to lose. Awake is the smallest change that fits the component's existing role.

One edge case remains. A script that reads Lang.Selected inside its own Awake is still not guaranteed the detected value, because Awake order between scripts is not fixed either. I say so in the doc comment on Selected instead of hiding it. The detection rule itself stays exactly as it is: only Russian maps to RU, and every other system language, including unknown, maps to EN. Scenes without a Lang component behave as before and keep whatever Selected last held.

The comments need updating along with the code. The file header says Start sets Selected, and the doc comment on Selected says it stays RU until a Lang's Start runs. Both become false and now need to name Awake and explain the ordering guarantee. The comment above Start about loadedLevel stays accurate. Field names, the string constants and the Language enum are unchanged, so every caller still compiles and gets the same strings.

A test would run with a non-Russian system language, or a stubbed equivalent, and include a second component whose Start records Lang.Selected. With the second component's Start ordered ahead of Lang's, it should record EN. With a Russian system language it should record RU, and the level-0 labels such as PlayBtn should still receive "Играть" while English scenes keep their scene text.

@@ -1,8 +1,9 @@
 /*
  * Holds static Russian/English string pairs that other scripts pick between by reading
- * Lang.Selected. When Start runs, it sets Selected from the device's system language. It then
- * overwrites the labels assigned in the Inspector for the current scene, but only with Russian
- * text. In English, those labels keep the text already set in the scene.
+ * Lang.Selected. When Awake runs, it sets Selected from the device's system language, so the
+ * value is already correct when any script's Start reads it. Start then overwrites the labels
+ * assigned in the Inspector for the current scene, but only with Russian text. In English,
+ * those labels keep the text already set in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class Lang : MonoBehaviour {
 	/// <summary>
 	/// Static, so one value is shared by every Lang instance and every reader. It stays RU until a
-	/// Lang's Start runs and replaces it.
+	/// Lang's Awake runs and replaces it. Unity calls every Awake in a scene before any Start, so
+	/// readers in Start or later see the detected language; readers in their own Awake may not.
 	/// </summary>
 	public static Language Selected = Language.RU;
 	public static string PlaySingleRU = "Играть одному";
@@ -92,8 +94,8 @@
 	public Text LikeGame;
 
 
-	// Use this for initialization
-	void Start () 
+	// Runs before any Start in the scene, so Selected is settled before other scripts read it.
+	void Awake ()
 	{
 		// Only Russian maps to RU; every other system language, including unknown, falls back to
 		// EN.
@@ -105,6 +107,12 @@
 		{
 			Selected = Language.EN;
 		}
+	}
+
+	// Use this for initialization
+	void Start () 
+	{
+		// Selected was already set in Awake.
 		// loadedLevel is the build index of the loaded scene. Index 0 gets the menu and shop
 		// labels, index 1 gets the feedback labels, and any other index changes no label.
 		if (Application.loadedLevel == 0)
